The store status job never recovers from bad job data. If a store job has no usable "storeId" in its job data, it throws on every firing inside the allowed times, and the scheduler keeps firing it for as long as it runs. Such a job should stop itself the first time this is found. A failure while reaching a store should also reach the scheduler as a job failure that names the store. It should push nothing to browsers, and the next firing should simply try again. Behaviour outside the allowed times and successful pushes stay as they are.

Right now Execute returns early when StoreHelper.IsInAllowTime says the current time is outside the collecting window. Inside the window it reads the store id with dataMap.GetInt("storeId"), opens a lifetime scope, builds a ConnectorFactory from the resolved services, creates a connector, asks it for the status, and pushes `(int) storeStatus` to the store's hub group. Nothing in the method catches anything. The comment above the GetInt call even says it throws when the key is missing, and then leaves that as it is.

The cost of that shows up in how Quartz treats a job that throws an ordinary exception. It wraps the exception, does not refire, and fires the job again at the next trigger time. For a job with no store id, or with a value that is not an integer, every later firing fails in exactly the same way, because the job data does not change between firings. JobScheduler builds these jobs with JobBuilder.Create<StoreJob>(), so one badly built job keeps producing the same failure on every firing for the life of the process. Quartz has a dedicated way for a job to say "do not run me again": a JobExecutionException with UnscheduleAllTriggers set to true. That is the behaviour I want when the store id cannot be read.

So I wrap only the GetInt call in a try block. Any exception from it becomes a JobExecutionException whose message names the job key from context.JobDetail.Key. The original exception goes in as the inner exception, and UnscheduleAllTriggers is set. I catch Exception rather than a particular type. GetInt probably raises different exceptions for a missing key and for a value it cannot convert, and the try covers nothing but that one read, so a broad catch cannot swallow anything unrelated. The old comment about GetInt throwing stays true, but it now also has to explain why the job unschedules itself, so I extend it.

The second failure point is the store itself. ConnectorFactory.Create and GetStoreStatus talk to something outside the process, and that is the part most likely to fail in normal operation. Here I do not want to unschedule anything. A store that is unreachable now may answer at the next firing. What I want is a failure that says which store it was, and nothing pushed to browsers. I put the creation of the connector and the status read in their own try block. A failure becomes a JobExecutionException reading "Could not read the status of store {0}.", with the store id filled in and the cause kept as the inner exception. I use the two-argument constructor, so refiring stays off. Refiring at once would only hit a failing store again right away, and the trigger's own schedule already sets the retry pace.

That try block cannot reach past the status read. If it also covered the hub push, a SignalR failure would be reported as the store being unreachable, which would send whoever reads the scheduler's errors the wrong way. But storeStatus was declared with var inside the block, and its type comes from the connector, so I cannot name it outside. The code already casts it to int at the push, so I declare an int before the try, assign `(int) connector.GetStoreStatus()` inside it, and pass that int to onStoreStatus. Browsers receive exactly the same value as before. The dynamic call still gets the store id and an int, so the client protocol does not change.

I considered handling the failures without throwing, by returning Task.CompletedTask after a catch. That would hide them from the scheduler completely. It also could not express the "unschedule me" case, which is the actual bug here. I also thought about pushing some "unavailable" value to the group when the store cannot be reached. Browsers only know the existing status ints, though, so that would be a protocol change, and I leave it out. On a connector failure the browsers keep the last status they received, and the comment in the catch says so.

Some edge cases. The allowed-time check still runs first, so a job with bad data is only unscheduled at its first firing inside the window, not before. Outside the window nothing changes: it returns Task.CompletedTask as today. The using block still disposes the scope when the connector exception leaves it, so the services resolved for the run are released as before. The _storeId field is set before the scope opens, so the connector failure message always names the id that was actually used.

For an example, take a job whose data lacks "storeId" and which fires inside the allowed time. Today GetInt throws, Quartz wraps the exception, and the same thing happens at every later firing. With the change, the first such firing throws a JobExecutionException with UnscheduleAllTriggers set to true, its message names the job key, and the scheduler removes the job's triggers, so there is no second failure. Now take store 7, whose connector throws during GetStoreStatus. Today the raw exception leaves Execute and nothing is pushed. Afterwards the scheduler receives "Could not read the status of store 7." with the original exception inside. Nothing is pushed, and the next firing tries again. If store 7 answers normally, group 7 receives onStoreStatus(7, status as int), exactly as now.

A test should pin down four things. With missing or non-integer job data, Execute throws a JobExecutionException with UnscheduleAllTriggers true. With a throwing connector, it throws one with UnscheduleAllTriggers false, RefireImmediately false, the store id in the message and the original exception as InnerException. Outside allowed times it completes without touching the job data. On success the group still receives the status as the same int.

The file header describes the job's behaviour, so I add a few sentences about both failure paths. The exception type needs the System namespace, so that import comes in as well. Nothing public changes. The constructor JobFactory calls keeps its signature, and StoreJob still implements IJob for JobScheduler.

@@ -3,7 +3,12 @@
  * lifetime scope and builds a connector for the store named in the job data. It then asks the
  * connector for the store status and pushes the status, as an int, to the StoreHub group of that
  * store. Only browsers that called SubscribeStore for the same id receive it.
+ * A job whose data holds no usable store id unschedules all of its triggers on its first run
+ * inside the allowed times, because it could never succeed. A failure while reaching the store
+ * is reported to the scheduler with the store id, pushes nothing, and is tried again at the next
+ * firing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
@@ -55,8 +60,22 @@
             }
 
             JobDataMap dataMap = context.JobDetail.JobDataMap;
-            // GetInt throws if the "storeId" key is missing from the job data.
-            _storeId = dataMap.GetInt("storeId");
+            // GetInt throws if the "storeId" key is missing from the job data or its value is not
+            // an integer. Such a job fails the same way on every firing, so all of its triggers are
+            // removed instead of letting it throw again and again.
+            try
+            {
+                _storeId = dataMap.GetInt("storeId");
+            }
+            catch (Exception ex)
+            {
+                throw new JobExecutionException(
+                    string.Format("Job {0} has no valid \"storeId\" in its job data.", context.JobDetail.Key),
+                    ex)
+                {
+                    UnscheduleAllTriggers = true
+                };
+            }
 
             // Disposing the scope disposes the services resolved in it. Because of their
             // lifetime-scope registration, these services share one context within a single run.
@@ -75,15 +94,27 @@
                 var connectorFactory = new ConnectorFactory(storeService, extraService, categoryService,
                     contentFileService, wareService, settingService, orderService);
 
-                var connector = connectorFactory.Create(_storeId, true);
-                var storeStatus = connector.GetStoreStatus();
+                int storeStatus;
+                try
+                {
+                    var connector = connectorFactory.Create(_storeId, true);
+                    storeStatus = (int) connector.GetStoreStatus();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is pushed, so subscribed browsers keep the last status they received.
+                    // The next firing tries again; refiring at once would only hit the failing store
+                    // harder.
+                    throw new JobExecutionException(
+                        string.Format("Could not read the status of store {0}.", _storeId), ex);
+                }
 
                 //// Update UI
                 var hubContext = GlobalHost.ConnectionManager.GetHubContext<StoreHub>();
                 // The group name comes from the same helper that SubscribeStore uses.
                 // onStoreStatus is a dynamic client method, so a typo only surfaces as a call that
                 // no client handles.
-                hubContext.Clients.Group(StoreHelper.GetGroupName(_storeId)).onStoreStatus(_storeId, (int) storeStatus);
+                hubContext.Clients.Group(StoreHelper.GetGroupName(_storeId)).onStoreStatus(_storeId, storeStatus);
             }
 
             return Task.CompletedTask;
